The greenhouse camera loses track of where the plant is going when a scroll does not run straight through. If a flick towards the greenhouse is reversed, or that neighbour goes inactive mid-scroll, the camera still slides to the greenhouse and then jumps back. Repeating the flick throws the camera back to its starting side.

The camera should always head for the garden the player will end up in, continuing from where it is. When a scroll passes over the greenhouse entirely, the camera should change sides as the pots switch, not after the new plant has settled. Uninterrupted scrolls must look as they do now.

The navigation controller runs two interpolators side by side: one for the plant's scroll position and one for the camera shift around the greenhouse. The scroll side is re-evaluated on every frame, because the ScrollingNeighbor case asks for the next active pot each time and decides between bouncing and switching. The camera side is decided once, when the flick comes in, and nothing looks at it again until the state is Idle and the camera has stopped. That difference in timing is the root of the problem.

The flick block only touches the camera in two cases: the next pot is in the greenhouse and the current one is not, or the reverse. Any other flick leaves the camera destination as it was. That is harmless when the camera is at rest, but Update accepts a flick in every state, so the camera may still be moving because of an earlier one.

Take a current pot in a garden with a lower id than the greenhouse, whose next higher active pot is in the greenhouse. The camera rests at 1485. A flick of sign −1 sets the camera destination to 0. Suppose a second flick of sign 1 arrives when the camera is at 900, before the pot switches, and the neighbour on that side is in the same outside garden. Under the present lines neither branch applies, so the destination stays 0. The camera slides on to the greenhouse view, offset 0.7425, while the plant scrolls to an outside pot. Once the state is Idle and the camera has stopped, it snaps to 1485, offset 0.

With the new lines the second flick aims the camera at the rest position of the garden being headed for, which is 1485. It turns round at 900 and slides back, so the Idle snap finds it already in place. If there is no neighbour on that side, the plant bounces and the target is the current pot's own garden, which gives 1485 again.

The second weakness is the repeated flick. With the camera at 900 and the destination already 0, another flick of sign −1 enters the same branch, which writes nextPotSign times 1485 into m_current. The offset drops from 0.2925 to 0 in one frame and the slide starts over. The new code only changes the destination, so the camera carries on from 900.

There was a reason for writing m_current, though, and I must not lose it. The pot index is a public field, so a caller can set it and flick before an Idle frame has placed the camera. The fixed starting position covered that for entry into the greenhouse. I keep the guarantee by settling the camera at the start of a flick, but only if the state is Idle and the camera is not moving. A camera at rest is then put where the current garden wants it, and a moving one is never yanked.

The condition on Idle matters as well as the one on movement. The camera may finish its slide to 0 while the pot has not switched yet. If a reversing flick then settled it simply because it had stopped, it would jump to 1485, the very jump I want to remove. In that state the flick should only set a new destination.

The existing signs fit one rule. Entering a greenhouse pot with a higher index starts at 1485, and the Idle case rests lower garden ids at 1485. Leaving towards a higher index aims at −1485, and higher ids rest there. So the destination need not be derived from the index difference at all: it is the rest position of the garden the scroll ends in. One function from garden to rest position can serve the flick, the bounce, the switch and the Idle snap, and the literals 1485.0f and −1485.0f go away in favour of a distance derived from OffScreenDestinationGreenhouse.

Adding a third branch to the flick block for reversed flicks would be smaller, but it would miss the neighbour that disappears. m_activePots is public too, and ScrollingNeighbor already copes with a pot going inactive by bouncing the plant. The camera would still be heading for the greenhouse. So I aim the camera in the ScrollingNeighbor step as well, from the same neighbour lookup that decides between bounce and switch. The two can then no longer disagree.

One case needs an exception to the rule. If the greenhouse holds no active pots, the next pot can be on its far side, going from rest 1485 to rest −1485. Aiming straight at the new rest position would slide the greenhouse right through the view. Today the camera stays put during such a scroll and jumps when Idle comes round. I keep it on the current side while the plant slides out, and move it across at the moment the pot index switches. GetCameraOffset then goes from 0 to 1.485 at the switch, which is a change a caller can notice.

Doing it at the switch is also needed for correctness. If the side change still waited for Idle, a flick during the slide back could find the camera at 1485 with a current pot whose garden rests at −1485, and aiming would start the sweep I am avoiding. At the switch the plant's position is itself jumping from one side to the other, so it is the natural moment.

The scroll itself must not change. A flick still aims at −OffScreenDestinationLeft or OffScreenDestinationRight at DefaultSpeed, the bounce still triggers beyond BouncePos, and the switch still happens past −1200 or 900 and places the plant at the opposite mark. The public constants and method signatures stay. The care screen reads the camera offset, the plant offset and the state from this controller, and for an uninterrupted flick between settled pots it gets the same values. Whether it passes flicks on while the state is not Idle still has to be checked; it does compare the state with Idle, so it may hold some back. The lost neighbour and a flick during a late camera slide matter either way.

I split the work into small private methods, since the flick, the neighbour step and the Idle case all need the same aiming and settling. The divisor 2000 becomes a named constant shared by both offset getters and the rest distance. Changing the destination of a moving interpolator is nothing new here, as the bounce does that to the scroll already.

Tests should drive Update with small time steps. One should reverse a flick towards the greenhouse and check that the camera offset returns to 0 without a jump once Idle. One should repeat a flick and check that the offset never steps backwards. Others should deactivate the greenhouse pot mid-scroll, flick on the very first Update after setting the pot, and scroll past an empty greenhouse, where the offset should change exactly when m_currentPot does. A plain entry and a plain exit should give the same sequence of offsets as before.

@@ -905,7 +905,8 @@
 	/// <summary>
 	/// Per-frame state machine for flicking between active pots: Idle, ScrollingNeighbor while a
 	/// plant slides out, ScrollingSelf while one slides back to centre. A second interpolator moves
-	/// the camera in and out of the greenhouse.
+	/// the camera in and out of the greenhouse. It always heads for the rest position of the garden
+	/// the scroll will end in, so a reversed, repeated or bounced flick takes the camera with it.
 	/// </summary>
 	public class PlantNavigationController
 	{
@@ -943,6 +944,16 @@
 		public const float TransitionPosRight = 900f;
 		public const float BouncePos = 300f;
 
+		/// <summary>
+		/// Scroll units per scene unit; both offset getters divide by it.
+		/// </summary>
+		private const float ScrollUnitsPerSceneUnit = 2000.0f;
+		/// <summary>
+		/// How far from 0 the camera interpolator rests outside the greenhouse: 0.7425 × 2000 =
+		/// 1485 scroll units.
+		/// </summary>
+		private const float GreenhouseRestDistance = OffScreenDestinationGreenhouse * ScrollUnitsPerSceneUnit;
+
 		public int m_currentPot;
 		public bool[] m_activePots = new bool[PlantParams.MaxPlantPotCount];
 		public SpeedInterpolator m_scrollInterp;
@@ -956,35 +967,11 @@
 			{
 				return;
 			}
-			GardenId currentGarden = PlantGroupUtils.GetGardenForPot(m_currentPot);
-			// A flick always enters ScrollingNeighbor at DefaultSpeed, aiming at −1400 for a
-			// negative flick sign and 1100 otherwise. The neighbour is searched in the opposite
-			// direction, and if none exists the bounce case below handles it.
+			// A flick is accepted in every state, so it may also redirect a scroll that is still
+			// running.
 			if (flickDir != Direction.Idle)
 			{
-				int flickSign = (int)flickDir;
-				m_scrollInterp.m_dest = ((flickSign < 0) ? -OffScreenDestinationLeft : OffScreenDestinationRight);
-				m_state = NavigationState.ScrollingNeighbor;
-				m_scrollInterp.m_speed = DefaultSpeed;
-
-				int nextAlivePot = GetNextActiveNeighborInDir(-flickSign);
-				if (nextAlivePot != -1)
-				{
-					float nextPotSign = Sign.Do(nextAlivePot - m_currentPot);
-					GardenId nextGarden = PlantGroupUtils.GetGardenForPot(nextAlivePot);
-					// Entering the greenhouse starts the camera at ±1485 on the next pot's side
-					// and slides it to 0; leaving sends it from 0 to the far side. For a next pot
-					// with a higher index, entering starts at 1485 and leaving aims at −1485.
-					if (currentGarden != GardenId.Greenhouse && nextGarden == GardenId.Greenhouse)
-					{
-						m_greenhouseInterp.m_dest = 0.0f;
-						m_greenhouseInterp.m_current = nextPotSign * OffScreenDestinationGreenhouse * 2000.0f;
-					}
-					else if (currentGarden == GardenId.Greenhouse && nextGarden != GardenId.Greenhouse)
-					{
-						m_greenhouseInterp.m_dest = -nextPotSign * OffScreenDestinationGreenhouse * 2000.0f;
-					}
-				}
+				StartFlick((int)flickDir);
 			}
 			// Both interpolators advance after flick handling, so a new destination takes effect
 			// in the same frame.
@@ -994,16 +981,9 @@
 			switch (m_state)
 			{
 				case NavigationState.Idle:
-					// Once the camera has stopped, it snaps to the rest value for the current
-					// garden: 0 in the greenhouse, 1485 for lower garden ids, −1485 for higher.
-					// Setting the destination equal keeps it still.
-					if (!m_greenhouseInterp.IsMoving())
-					{
-						if (currentGarden == GardenId.Greenhouse) { m_greenhouseInterp.m_current = 0.0f; }
-						else if (currentGarden < GardenId.Greenhouse) { m_greenhouseInterp.m_current = 1485.0f; }
-						else m_greenhouseInterp.m_current = -1485.0f;
-						m_greenhouseInterp.m_dest = m_greenhouseInterp.m_current;
-					}
+					// Catches a current pot that was set from outside; after a normal scroll the
+					// camera has already stopped at this garden's rest position.
+					SettleCamera();
 					break;
 				case NavigationState.ScrollingSelf:
 					// When the slide back ends, both position and destination reset to exactly 0
@@ -1016,33 +996,121 @@
 					}
 					break;
 				case NavigationState.ScrollingNeighbor:
-					// dir is Sign.Do of the scroll destination. With no active pot that way, the
-					// plant bounces: once it is more than 300 units off centre it is sent back to
-					// 0 as ScrollingSelf.
-					int dir = (int)Sign.Do(m_scrollInterp.m_dest);
-					if (GetNextActiveNeighborInDir(-dir) == -1)
-					{
-						if (Math.Abs(m_scrollInterp.m_current) > BouncePos)
-						{
-							m_scrollInterp.m_dest = 0.0f;
-							m_state = NavigationState.ScrollingSelf;
-						}
-					}
-					else if ((dir < 0 && m_scrollInterp.m_current < -TransitionPosLeft) || (dir > 0 && m_scrollInterp.m_current > TransitionPosRight))
-					{
-						// Past −1200 when moving left, or +900 when moving right, the current pot
-						// switches and the position jumps to the opposite side. For example, a
-						// flick with sign −1 aims at −1400; at −1210 the pot becomes the next
-						// higher active one and the position becomes 900, then slides back to 0.
-						m_currentPot = GetNextActiveNeighborInDir(-dir);
-						m_scrollInterp.m_current = ((dir < 0) ? TransitionPosRight : -TransitionPosLeft);
-						m_scrollInterp.m_dest = 0.0f;
-						m_state = NavigationState.ScrollingSelf;
-					}
+					UpdateScrollingNeighbor();
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Enters ScrollingNeighbor at DefaultSpeed, aiming at −1400 for a negative flick sign and
+		/// 1100 otherwise. The neighbour is searched in the opposite direction, and if none exists
+		/// UpdateScrollingNeighbor bounces the plant.
+		/// </summary>
+		private void StartFlick(int flickSign)
+		{
+			// The current pot may have been set since the last Idle frame, so a resting camera is
+			// put in place before it starts to slide. During a scroll it is left where it is, even
+			// if it has stopped, because it may be ahead of the pot switch.
+			if (m_state == NavigationState.Idle)
+			{
+				SettleCamera();
+			}
+			m_scrollInterp.m_dest = ((flickSign < 0) ? -OffScreenDestinationLeft : OffScreenDestinationRight);
+			m_scrollInterp.m_speed = DefaultSpeed;
+			m_state = NavigationState.ScrollingNeighbor;
+			AimCamera(GetNextActiveNeighborInDir(-flickSign));
+		}
+
+		/// <summary>
+		/// One frame of a plant sliding out. The neighbour is looked up once and decides both the
+		/// camera destination and whether the plant bounces or the pot switches.
+		/// </summary>
+		private void UpdateScrollingNeighbor()
+		{
+			// dir is Sign.Do of the scroll destination.
+			int dir = (int)Sign.Do(m_scrollInterp.m_dest);
+			int nextPot = GetNextActiveNeighborInDir(-dir);
+			// Pots can be activated or deactivated while the plant slides, so the camera is aimed
+			// again every frame.
+			AimCamera(nextPot);
+			if (nextPot == -1)
+			{
+				// With no active pot that way, the plant bounces: once it is more than 300 units
+				// off centre it is sent back to 0 as ScrollingSelf.
+				if (Math.Abs(m_scrollInterp.m_current) > BouncePos)
+				{
+					m_scrollInterp.m_dest = 0.0f;
+					m_state = NavigationState.ScrollingSelf;
+				}
+			}
+			else if ((dir < 0 && m_scrollInterp.m_current < -TransitionPosLeft) || (dir > 0 && m_scrollInterp.m_current > TransitionPosRight))
+			{
+				SwitchToPot(nextPot, dir);
+			}
+		}
+
+		/// <summary>
+		/// Past −1200 when moving left, or +900 when moving right, the current pot switches and the
+		/// position jumps to the opposite side. For example, a flick with sign −1 aims at −1400; at
+		/// −1210 the pot becomes the next higher active one and the position becomes 900, then
+		/// slides back to 0.
+		/// </summary>
+		private void SwitchToPot(int nextPot, int dir)
+		{
+			GardenId previousGarden = PlantGroupUtils.GetGardenForPot(m_currentPot);
+			GardenId nextGarden = PlantGroupUtils.GetGardenForPot(nextPot);
+			m_currentPot = nextPot;
+			m_scrollInterp.m_current = ((dir < 0) ? TransitionPosRight : -TransitionPosLeft);
+			m_scrollInterp.m_dest = 0.0f;
+			m_state = NavigationState.ScrollingSelf;
+			// AimCamera held the camera on the old side. It changes sides together with the plant,
+			// so a later flick never starts from the wrong side.
+			if (PassesGreenhouse(previousGarden, nextGarden))
+			{
+				SnapCamera(nextGarden);
+			}
+		}
+
+		/// <summary>
+		/// Points the camera at the garden the scroll will end in: that of nextPot, or the current
+		/// pot's own garden when nextPot is −1 and the plant is going to bounce. Only the
+		/// destination changes, so a moving camera continues from where it is.
+		/// </summary>
+		private void AimCamera(int nextPot)
+		{
+			GardenId garden = PlantGroupUtils.GetGardenForPot(m_currentPot);
+			if (nextPot != -1)
+			{
+				GardenId nextGarden = PlantGroupUtils.GetGardenForPot(nextPot);
+				// Sliding from one outer side to the other would sweep the greenhouse through the
+				// view, so here the camera keeps to the current side until the pot switches.
+				if (!PassesGreenhouse(garden, nextGarden))
+				{
+					garden = nextGarden;
+				}
+			}
+			m_greenhouseInterp.m_dest = GetCameraRestPosition(garden);
+		}
+
+		/// <summary>
+		/// Once the camera has stopped, places it at the rest position of the current garden. A
+		/// moving camera is left alone.
+		/// </summary>
+		private void SettleCamera()
+		{
+			if (!m_greenhouseInterp.IsMoving())
+			{
+				SnapCamera(PlantGroupUtils.GetGardenForPot(m_currentPot));
+			}
+		}
+
+		private void SnapCamera(GardenId garden)
+		{
+			// Setting the destination equal to the position keeps the camera still.
+			m_greenhouseInterp.m_current = GetCameraRestPosition(garden);
+			m_greenhouseInterp.m_dest = m_greenhouseInterp.m_current;
+		}
+
 		public NavigationState GetState()
 		{
 			return m_state;
@@ -1051,13 +1119,36 @@
 		public float GetPlantOffset()
 		{
 			// Plant offset in scene units: a position of 900 gives 0.45.
-			return m_scrollInterp.m_current / 2000.0f;
+			return m_scrollInterp.m_current / ScrollUnitsPerSceneUnit;
 		}
 
 		public float GetCameraOffset()
 		{
 			// Position 0 gives 0.7425, 1485 gives 0, and −1485 gives 1.485.
-			return OffScreenDestinationGreenhouse - m_greenhouseInterp.m_current / 2000.0f;
+			return OffScreenDestinationGreenhouse - m_greenhouseInterp.m_current / ScrollUnitsPerSceneUnit;
+		}
+
+		/// <summary>
+		/// Where the camera interpolator rests for a garden: 0 in the greenhouse, 1485 for lower
+		/// garden ids, −1485 for higher.
+		/// </summary>
+		private static float GetCameraRestPosition(GardenId garden)
+		{
+			if (garden == GardenId.Greenhouse)
+			{
+				return 0.0f;
+			}
+			return (garden < GardenId.Greenhouse) ? GreenhouseRestDistance : -GreenhouseRestDistance;
+		}
+
+		/// <summary>
+		/// True when the two gardens lie on opposite sides of the greenhouse, which happens when no
+		/// greenhouse pot is active between two pots.
+		/// </summary>
+		private static bool PassesGreenhouse(GardenId from, GardenId to)
+		{
+			return (from < GardenId.Greenhouse && to > GardenId.Greenhouse)
+				|| (from > GardenId.Greenhouse && to < GardenId.Greenhouse);
 		}
 
 		public int GetNextActiveNeighborInDir(int dir)
